When several file sources in one batch go to the same target folder and share a file name, every job gets the same target path. For example, "/in/x/a.bin" and "/in/y/a.bin" both into "/dst" are both sent to "/dst/a.bin". The later job then overwrites the earlier one, or fails on it, and one file is lost.

Formatting a batch should offer an opt-in mode in which such repeats get numbered names, such as "a (1).bin". Without that mode, the formatted jobs must stay exactly as they are now.

Today `Format` walks `Paths` with `ConvertAll` and handles each job on its own. When the source is a file, the target is a folder, and `GetFileName` yields a name, it builds a new target. For local disks and NAS it uses `Path.Combine` of the folder and the name. For FTP it joins the trimmed folder, a slash and the name, and keeps `IsFileOverride`. No job knows what the jobs before it produced. Two sources with the same file name into the same folder therefore end up with the same target path. Which one survives then depends on the order of the transfers and on how each target type treats an existing file. A batch built from several source folders runs into this easily.

The need is to detect these collisions while the batch is formatted, because `Format` is the one place where the final target name is decided. A later stage only sees the finished `TransferPath` objects and would have to take the name apart again. Renaming must be opt-in. `Format()` is called without arguments when a batch is built from its creator, and some callers may rely on collisions surfacing rather than being renamed silently. So I give `Format` an optional boolean parameter that defaults to false. Existing calls still compile and still get identical output.

Inside `Format` I keep one `HashSet<string>` of names already taken. It lives outside the lambda, so `ConvertAll` fills it in list order and the first job with a name keeps it. Before the switch over `TargetPathType`, I compute a key for the target folder. If renaming is on and the key is not null, I replace `name` with a unique one. The switch below then combines that name exactly as it does today, so the three target types need no separate handling of numbered names.

The folder key is a small private helper, built on the same switch that `Format` uses. Local disk and NAS paths get a type prefix and their path with trailing slashes and backslashes trimmed. That way "/dst" and "/dst/" count as one folder. FTP targets get host, port and the path trimmed of trailing '/', matching the way `Format` itself trims before joining. An FTP folder "/dst" on two different servers therefore does not collide. For any other target type the helper returns null, because `Format` leaves those targets untouched and numbering their names would achieve nothing.

The unique name comes from a second helper. It tries the plain name first. On each collision it tries "stem (n).ext" for n from 1 upward, until `HashSet.Add` succeeds, so it records the name it returns in the same step. Because it checks every candidate against the set, a source that is already called "a (1).bin" is handled too. With sources "a (1).bin", "a.bin" and "a.bin" into "/dst", the third job gets "a (2).bin" instead of clashing with the first. A name such as ".bashrc" has an empty stem according to `Path.GetFileNameWithoutExtension`. For that case I use the whole name as stem and no extension, which gives ".bashrc (1)" rather than " (1).bashrc".

For case sensitivity I compare with `StringComparer.OrdinalIgnoreCase`. On Windows disks and typical NAS shares, "A.BIN" and "a.bin" are the same file, so treating them as distinct would let exactly the overwrite through that this mode is meant to prevent. On case-sensitive file systems this only means a renaming that was not strictly needed. That is the safer error for an option whose purpose is to avoid losing files.

Here is an example. With jobs "/in/x/a.bin" → folder "/dst", "/in/y/a.bin" → folder "/dst" and "/in/z/A.BIN" → folder "/dst", today's `Format()` returns "/dst/a.bin", "/dst/a.bin" and "/dst/A.BIN". `Format(true)` returns "/dst/a.bin", "/dst/a (1).bin" and "/dst/A (2).BIN". An FTP example: two "r.csv" sources into folder "/up/" on one server give "/up/r.csv" and "/up/r (1).csv". Folders "/a" and "/b" each keep their own "r.csv".

The mode has limits that I leave as they are. Jobs whose target is already a file path, and folder sources, go through the early `return i` and are not registered. An explicit target "/dst/a.bin" next to a folder job that produces "/dst/a.bin" is therefore not caught. The mode also does not look at what already exists on disk or on the server. It only resolves collisions within one batch, which is all that `Format` can know without touching the network. The doc comment on `Format` is changed to describe the parameter and the numbering. The `TryNetworkConnectForNasPath` logic, `GetFileName` and `ToString` stay as they are.

Tests should pin down that `Format()` without the argument returns the same target paths as before, even when names repeat. With the option on, they should check the sequence "a.bin", "a (1).bin", "a (2).bin" for three repeats into one folder. They should also cover the same name into two different folders staying unnumbered, mixed case counting as a repeat, a pre-existing "a (1).bin" source being skipped over, and the dot-file case. For FTP, one test should check that the renamed target keeps host, port, credentials and `IsFileOverride`, since the switch builds it from the same fields as before.

@@ -22,9 +22,13 @@
         /// <summary>
         /// Returns the jobs ready to run: a file source with a folder target writes the source's
         /// file name in that folder. Example: "/src/a.bin" into folder "/dst" writes "/dst/a.bin".
+        /// With <paramref name="renameDuplicates"/> set, a later job that would write the same name
+        /// into the same folder gets a numbered name instead: a second "a.bin" writes "/dst/a (1).bin".
         /// </summary>
-        public TransferPaths Format()
+        /// <param name="renameDuplicates">Number the names that repeat within one folder of this batch.</param>
+        public TransferPaths Format(bool renameDuplicates = false)
         {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             return new TransferPaths(Paths.ConvertAll(i =>
             {
                 var name = GetFileName(i.SourcePath);
@@ -33,6 +37,11 @@
                     return i;
                 }
                 var target = i.TargetPath;
+                var folder = GetFolderKey(target);
+                if (renameDuplicates && folder != null)
+                {
+                    name = GetUniqueName(used, folder, name);
+                }
                 switch (target.TargetPathType)
                 {
                     case TargetPathType.LocalDiskPath:
@@ -49,6 +58,27 @@
                 }
                 return new TransferPath(i.SourcePath, target);
             }));
+        }
+
+        /// <summary>
+        /// Returns <paramref name="name"/>, or the first of "name (1).ext", "name (2).ext", ... that
+        /// is not yet taken in <paramref name="folder"/>, and marks the returned name as taken.
+        /// </summary>
+        private static string GetUniqueName(HashSet<string> used, string folder, string name)
+        {
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            if (string.IsNullOrEmpty(stem))
+            {
+                stem = name;
+                extension = string.Empty;
+            }
+            var candidate = name;
+            for (var n = 1; !used.Add(folder + "|" + candidate); n++)
+            {
+                candidate = $"{stem} ({n}){extension}";
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -87,5 +117,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Identifies the folder a target writes into, so names can be compared per folder.
+        /// Returns null for targets whose file name is not combined by Format.
+        /// </summary>
+        private static string GetFolderKey(TargetPath target)
+        {
+            switch (target.TargetPathType)
+            {
+                case TargetPathType.LocalDiskPath:
+                    return "local|" + target.LocalDiskPath.Path.TrimEnd('/', '\\');
+                case TargetPathType.FtpPath:
+                    var ftp = target.FtpPath;
+                    return $"ftp|{ftp.Host}:{ftp.Port}|{ftp.Path.TrimEnd('/')}";
+                case TargetPathType.NasPath:
+                    return "nas|" + target.NasPath.Path.TrimEnd('/', '\\');
+                default:
+                    return null;
+            }
+        }
     }
 }
